The contract end date on a customer job can silently end up wrong, and nothing records it. If the unlimited marker arrives before the contract start is set, the end becomes the empty date. If the start changes after the marker was applied, the end keeps the old start. If a non-blank end value does not convert to a date, the end probably ends up as the empty date. All three cases pass without a trace. I want each case written to the application's trace output, naming the customer and the values involved. Stored data, JSON and results must not change.

`CustomerJob` keeps the contract end in `ContractEndTime`, which is hidden from Newtonsoft.Json. Callers and JSON write it through `ContractEndTimeString`. That setter handles two cases. For the marker "无限期" it copies `ContractStartTime` as it is at that moment. For anything else it calls `value.ObjectToDate()`. The documentation admits that the start must already be set and that a later change to the start is not carried over. It does nothing about either. Deserialization follows property order in the incoming JSON, so the marker can easily be applied while `ContractStartTime` still holds its default.

Here are two examples. Suppose the start is still unset and the marker is assigned. Today the end becomes 0001-01-01 00:00:00 and the getter returns exactly that string. Nothing else happens. Now suppose the start is 2024-03-01 and the marker is assigned. The end becomes 2024-03-01 00:00:00. If the start is then moved to 2024-04-01, the end stays at 2024-03-01 and the contract looks one month shorter than intended. Nothing signals this either. After the change, both sequences keep exactly those values, but each one also writes a warning. The first names the customer and the 0001-01-01 end. The second names the old start, the new start and the unchanged end.

A third case is a non-blank end value that `ObjectToDate` cannot parse. I expect that helper returns the default date rather than throwing, but that still has to be checked. So the warning fires only when the result equals `default(DateTime)` and the input is not null or whitespace. If the helper throws instead, behaviour is unchanged and the warning never fires. Blank input is left quiet because an empty end is a normal state.

I use `System.Diagnostics.Trace.TraceWarning`. It is the standard library's channel, and the file has no logger and no way to get one injected. An owned entity type has no constructor dependencies. Trace listeners can be configured by the host without touching this class. I do not want to throw in these cases, because that would change results that callers and saved data rely on today.

To detect the late start change, the class has to remember that the end was copied from the start. That means turning `ContractStartTime` and `ContractEndTime` into properties over private fields `_contractStartTime` and `_contractEndTime`, plus a `_contractEndCopiedFromStart` flag. The marker branch sets the flag. Any direct assignment to `ContractEndTime` clears it, because the end is then no longer a copy. The marker branch assigns the end first and raises the flag afterwards so the ordering works out. The start setter warns only when the flag is set and the value actually differs, so assigning the same start twice stays quiet.

There are compatibility points to check. The backing field names follow EF Core's underscore-camel-case convention, so EF Core binds them to the same columns. The column names and types do not change. With field access, materialization writes the fields directly, so loading rows from the database fires no warnings. Private fields are neither mapped nor serialized by Newtonsoft.Json, so the JSON shape stays the same. The `JsonIgnore` attribute stays on `ContractEndTime`. Public names, getters and the `contractEndTime` JSON property stay exactly as they are, so code that reads these members keeps compiling and keeps getting the same values. The `else` branch gains braces, but it still evaluates `ObjectToDate` once and assigns the result before anything else.

Two comments become incomplete, and I update them. The header comment says the setter depends on the start already being set, and the doc comment on `ContractEndTimeString` says the same. Both now also state that these situations are reported as trace warnings.

A test should attach a listener to `Trace.Listeners` and check several cases. Assigning the marker with an unset start emits one warning and leaves the end at the default date. Assigning the marker after a start and then changing the start emits one warning and leaves the end at the old start. Assigning the start again with the same value emits nothing. Assigning a direct `ContractEndTime` and then changing the start emits nothing. A valid date string emits nothing, and a whitespace string emits nothing.

@@ -4,7 +4,9 @@
  * customer and contract period. Bank and emergency contact are referenced by id only, and the
  * loaded objects sit in NotMapped properties. CustomerJob exposes its contract end through a
  * string property, which is the member serialized as contractEndTime. That property's setter
- * depends on ContractStartTime already being set.
+ * depends on ContractStartTime already being set; when it is not, or when the start changes after
+ * an unlimited end was copied from it, or when an end value does not convert, a Trace warning is
+ * written.
  */
 using RALNOZA.Base.Client;
 using RALNOZA.Utils;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using RALNOZA.Store.Client;
 using System;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -54,14 +57,39 @@
 
         public DateTime InterviewTime { get; set; }
 
-        public DateTime ContractStartTime { get; set; }
+        private DateTime _contractStartTime;
+        private DateTime _contractEndTime;
+        private bool _contractEndCopiedFromStart;
+
+        public DateTime ContractStartTime
+        {
+            get => _contractStartTime;
+            set
+            {
+                if (_contractEndCopiedFromStart && value != _contractStartTime)
+                {
+                    Trace.TraceWarning(
+                        "CustomerJob {0}: ContractStartTime changed from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss} after the unlimited contract end was copied from it; ContractEndTime stays {3:yyyy-MM-dd HH:mm:ss}.",
+                        CustomerId, _contractStartTime, value, _contractEndTime);
+                }
+                _contractStartTime = value;
+            }
+        }
 
         /// <summary>
         /// The raw end date is hidden from Newtonsoft.Json, so JSON reads and writes it through
         /// ContractEndTimeString instead.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public DateTime ContractEndTime { get; set; }
+        public DateTime ContractEndTime
+        {
+            get => _contractEndTime;
+            set
+            {
+                _contractEndTime = value;
+                _contractEndCopiedFromStart = false;
+            }
+        }
         
         public ContractType ContractType { get; set; }
          
@@ -76,7 +104,9 @@
         /// The getter always formats the stored date as year-month-day hours:minutes:seconds on a
         /// 24-hour clock. For the marker string, the setter copies ContractStartTime at the moment
         /// of assignment. The start must therefore already be set, and a later change to the start
-        /// is not carried over. Any other text is converted with ObjectToDate.
+        /// is not carried over. Any other text is converted with ObjectToDate. A marker assigned
+        /// while the start is unset, a later change to the start, and non-blank text that converts
+        /// to the default date are each reported with Trace.TraceWarning.
         /// </summary>
         [NotMapped]
         [Newtonsoft.Json.JsonProperty("contractEndTime")]
@@ -87,10 +117,25 @@
             {
                 if (value == "无限期")
                 {
+                    if (ContractStartTime == default(DateTime))
+                    {
+                        Trace.TraceWarning(
+                            "CustomerJob {0}: contractEndTime was given the unlimited marker before ContractStartTime was set; ContractEndTime becomes {1:yyyy-MM-dd HH:mm:ss}.",
+                            CustomerId, ContractStartTime);
+                    }
                     ContractEndTime = ContractStartTime;
+                    _contractEndCopiedFromStart = true;
                 }
                 else
+                {
                     ContractEndTime = value.ObjectToDate();
+                    if (ContractEndTime == default(DateTime) && !string.IsNullOrWhiteSpace(value))
+                    {
+                        Trace.TraceWarning(
+                            "CustomerJob {0}: contractEndTime value '{1}' did not convert to a date; ContractEndTime is {2:yyyy-MM-dd HH:mm:ss}.",
+                            CustomerId, value, ContractEndTime);
+                    }
+                }
             }
         }
         /// <summary>
